The recruiter account list repeats itself. Every handler that reloads the grid (page links, sorting, delete, activation toggle, filter change and search) rebuilds the search keyword from the text box with the same three lines. The page-link builder repeats an almost identical block five times, once each for First, Previous, the numbered links, Next and Last. Any change to how the keyword is wrapped, or to how a page link looks or is wired, has to be made in many places. Collapse these repeats so that each rule lives in one place, with the page behaving exactly as it does now.

Six handlers on this page reload the grid: linkButton_Click, GridView1_Sorting, btnDelete_Click, ddlActivate_SelectedIndexChanged, btnActivate_Click and btnSearch_Click. Each one reads txtKeyword.Text into a local, wraps it in % signs if it is not empty, and passes the result to ShowResult. These are the same three lines, copied six times at two indentation depths. Only one copy, the one in linkButton_Click, carries the comment that explains the rule. The stored procedure's expectation about the keyword is a single rule of this page, so it should be written once.

CreateNavigation has the larger repeat. For First, Previous, each numbered page, Next and Last it creates a LinkButton, sets Text and ID, attaches linkButton_Click, and adds it to the panel followed by a spacer Label. The blocks differ only in the text, the page number used as the ID, whether the link is highlighted with Color.Aqua (only the numbered link equal to currentPage), and the spacer text. The first four use "&nbsp; " with a trailing space. Last uses "&nbsp;" without it. Apart from those values, each block repeats the same ten lines.

For the keyword I plan a private method that reads txtKeyword.Text, applies the same check against "" and the same concatenation, and returns the string. Every call site passes that call straight into ShowResult instead of declaring a local first. That removes the temporary variable in all six handlers. Each handler used it only once, as the last argument of its ShowResult call, so nothing else depends on it. The explanatory comment moves from linkButton_Click onto the new method, where it describes the one place the rule now lives.

I considered wrapping the keyword once at the start of the request, for example in Page_Load, and storing it in a field. That would change when the text box is read relative to the control events, and it mixes in state the handlers do not need. A method called at the moment of use keeps the read exactly where it happens today, after postback data has been loaded into txtKeyword.

For the links I plan a private method that takes the panel, the link text, the page number, a highlight flag and the spacer text. It builds the link and label in the same way the inline blocks do. The page number becomes the ID through ToString, just as the inline code formats i, firstValue - 1, lastValue + 1 and totalPages. First used the literal "1", which gives the same string as 1.ToString(). The five call sites then fit on one line each under their existing conditions, and the comments about Previous, about IDs not colliding, and about when Last is left out stay above the conditions they describe.

I could have hardcoded the spacer inside the helper. That would quietly drop the difference for Last, which is the one link without a trailing space. The markup would change by one character. That is harmless, but a refactor should not change it, so I keep the spacer as an argument. A boolean like "isLast" would have hidden what the value actually is. Passing the string makes each call show exactly what it emits.

Setting the ID after attaching the Click handler in some blocks and before it in others makes no difference. All three assignments happen before the link is added to the panel's Controls collection. In the helper I use one fixed order: Text, ID, BackColor, then Click, and only then add the link to the panel. Link IDs matter for postback: the page recreates these controls on every request, and the framework finds the clicked one by ID. The IDs come out the same as before, so a click still routes to linkButton_Click, and linkButton_Click parses the page number back from the ID.

Here is an example with the navigation values. With pagePerSegment 10, totalPages 23 and currentPage 14, currentSegment is 2, firstValue 11 and lastValue 20. Today the panel gets First with ID "1", Previous with ID "10", links 11 through 20 with 14 highlighted, Next with ID "21" and Last with ID "23". The new calls produce the same controls in the same order, because each condition is unchanged and each call passes the value the inline block used. With 21 pages and current page 14, (2 * 10 + 1) < 21 is false, so Last is still left out, and Next still points to 21.

For the keyword, an input of "sale" gives "%sale%" and an empty box gives "". That holds before and after, since the new method uses the same comparison and concatenation. A box holding a single space is not equal to "", so it is wrapped as "% %" today, and it stays so. I am not trimming anything, because that would change which rows match.

Edge cases in CreateNavigation stay inside the totalPages > 1 guard, which I leave alone. With one page or none, nothing is added. The method still clears the panel first, and both Page_Load and ShowResult call it. The helper adds to whatever Panel it is handed, and it is only ever handed panelLinks, which the callers pass as panelNavigation.

GridView1_Sorting passes its current page index computed from literalCurrentPage and the selected filter from ddlActivate, as before. Only its last argument now comes from the new method. btnDelete_Click and btnActivate_Click still build their SQL first and reload only after the update succeeds. Their early return on failure happens before the keyword is read, so moving the read into the ShowResult call changes nothing there. In ddlActivate_SelectedIndexChanged the button-state logic above the reload is not touched.

Nothing outside this class calls these private members, and no protected handler signature changes, so the markup's event wiring keeps working. The public surface stays as it is. The literals, the ViewState sort direction and the stored procedure parameters are untouched.

A test should pin down the rendered navigation for a few cases: 23 pages at page 14, 21 pages at page 14, 10 pages at page 1, and 1 page. It should check the link texts, IDs, which link is highlighted, and that only Last is followed by a spacer without the trailing space. For the keyword, a check that "", "sale" and a single space produce "", "%sale%" and "% %" covers the wrapping rule. Clicking a numbered link and checking the page index that reaches ShowResult confirms the ID round-trip.

What remains duplicated are the two ShowResult overloads and the two data-loading methods. They differ in real behaviour: one updates the paging literals and redraws links, and the sorted path deliberately does not. Merging them would mean deciding how sorting should interact with paging, which is a behavioural question for a separate change, so I leave them as they are.

@@ -90,82 +90,64 @@
             }
 
             if (currentSegment > 1)
-            {
-                LinkButton newLink = new LinkButton();
-                newLink.Text = "First";
-                newLink.Click += new EventHandler(linkButton_Click);
-                newLink.ID = "1";
-                Label newLabel = new Label();
-                newLabel.Text = "&nbsp; ";
-                panelLinks.Controls.Add(newLink);
-                panelLinks.Controls.Add(newLabel);
-            }
+                AddNavigationLink(panelLinks, "First", 1, false, "&nbsp; ");
 
             // Previous, like First, appears only from the second segment on, and jumps to the page
             // just before this segment.
             if (currentPage > pagePerSegment)
-            {
-                LinkButton newLink = new LinkButton();
-                newLink.Text = "Previous";
-                newLink.Click += new EventHandler(linkButton_Click);
-                newLink.ID = (firstValue - 1).ToString();
-                Label newLabel = new Label();
-                newLabel.Text = "&nbsp; ";
-                panelLinks.Controls.Add(newLink);
-                panelLinks.Controls.Add(newLabel);
-            }
+                AddNavigationLink(panelLinks, "Previous", firstValue - 1, false, "&nbsp; ");
 
             // Each button's ID is its page number, which linkButton_Click parses back; First,
             // Previous, Next and Last target pages outside this range, so no two IDs in the panel
             // collide.
             for (int i = firstValue; i <= lastValue; i++)
-            {
-                LinkButton newLink = new LinkButton();
-                newLink.Text = i.ToString();
-                newLink.ID = i.ToString();
-
-                if (i == currentPage)
-                    newLink.BackColor = Color.Aqua;
-
-                newLink.Click += new EventHandler(linkButton_Click);
-                Label newLabel = new Label();
-                newLabel.Text = "&nbsp; ";
-                panelLinks.Controls.Add(newLink);
-                panelLinks.Controls.Add(newLabel);
-            }
+                AddNavigationLink(panelLinks, i.ToString(), i, i == currentPage, "&nbsp; ");
 
             if ((currentSegment * pagePerSegment) < totalPages)
-            {
-                LinkButton newLink = new LinkButton();
-                newLink.Text = "Next";
-                newLink.ID = (lastValue + 1).ToString();
-                newLink.Click += new EventHandler(linkButton_Click);
-                Label newLabel = new Label();
-                newLabel.Text = "&nbsp; ";
-                panelLinks.Controls.Add(newLink);
-                panelLinks.Controls.Add(newLabel);
-            }
+                AddNavigationLink(panelLinks, "Next", lastValue + 1, false, "&nbsp; ");
 
             // Left out when the final page is the one Next already reaches, e.g. 21 pages in
             // segment 2.
             if ((currentSegment * pagePerSegment + 1) < totalPages)
-            {
-                LinkButton newLink = new LinkButton();
-                newLink.Text = "Last";
-                newLink.ID = totalPages.ToString();
-                newLink.Click += new EventHandler(linkButton_Click);
-                Label newLabel = new Label();
-                newLabel.Text = "&nbsp;";
-                panelLinks.Controls.Add(newLink);
-                panelLinks.Controls.Add(newLabel);
-            }
-
-
-
+                AddNavigationLink(panelLinks, "Last", totalPages, false, "&nbsp;");
         }
 
     }
     // End creating link button
+
+    /// <summary>
+    /// Appends one page link followed by a spacer label; the link's ID is the page number that
+    /// linkButton_Click parses back.
+    /// </summary>
+    private void AddNavigationLink(Panel panelLinks, string text, int page, bool highlight, string spacer)
+    {
+        LinkButton newLink = new LinkButton();
+        newLink.Text = text;
+        newLink.ID = page.ToString();
+
+        if (highlight)
+            newLink.BackColor = Color.Aqua;
+
+        newLink.Click += new EventHandler(linkButton_Click);
+        Label newLabel = new Label();
+        newLabel.Text = spacer;
+        panelLinks.Controls.Add(newLink);
+        panelLinks.Controls.Add(newLabel);
+    }
+
+    /// <summary>
+    /// Keyword from txtKeyword as the stored procedure expects it: an empty keyword is passed as
+    /// is; otherwise it is wrapped in % signs.
+    /// </summary>
+    private string GetSearchKeyword()
+    {
+        string keyword = txtKeyword.Text;
+        if (keyword != "")
+            keyword = "%" + keyword + "%";
+
+        return keyword;
+    }
+
     private void linkButton_Click(object sender, EventArgs e)
     {
         //Get the LinkButton control that occurred the Click event
@@ -191,13 +173,7 @@
             + " -> "
             + itemOfLastPage.ToString();
 
-        // An empty keyword is passed as is; otherwise it is wrapped in % signs before reaching the
-        // stored procedure.
-        string keyword = txtKeyword.Text;
-        if (keyword != "")
-            keyword = "%" + keyword + "%";
-
-        ShowResult(currentPage- 1, ddlActivate.SelectedValue, keyword);
+        ShowResult(currentPage- 1, ddlActivate.SelectedValue, GetSearchKeyword());
     }
 
     private DataTable GetDataTable(int firstRecord, string type, string keyword)
@@ -365,13 +341,9 @@
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
-        string keyword = txtKeyword.Text;
-        if (keyword != "")
-            keyword = "%" + keyword + "%";
-
         // The stored direction is used first and then flipped, so clicks alternate ASC and DESC
         // even across different columns; the current page index is kept.
-        ShowResult(e.SortExpression, ViewState["SortDirection"].ToString(), Convert.ToInt32(literalCurrentPage.Text) - 1, ddlActivate.SelectedValue, keyword);
+        ShowResult(e.SortExpression, ViewState["SortDirection"].ToString(), Convert.ToInt32(literalCurrentPage.Text) - 1, ddlActivate.SelectedValue, GetSearchKeyword());
         if (ViewState["SortDirection"].ToString() == "ASC")
             ViewState["SortDirection"] = "DESC";
         else
@@ -415,13 +387,9 @@
                     return;
                 }
 
-                string keyword = txtKeyword.Text;
-                if (keyword != "")
-                    keyword = "%" + keyword + "%";
-
                 // Reloads from page index 0 so the total, page count and links reflect the removed
                 // rows.
-                ShowResult(0, ddlActivate.SelectedValue, keyword);
+                ShowResult(0, ddlActivate.SelectedValue, GetSearchKeyword());
                
             }
  		}
@@ -447,11 +415,7 @@
         else
             btnActivate.Enabled = false;
 
-        string keyword = txtKeyword.Text;
-        if (keyword != "")
-            keyword = "%" + keyword + "%";
-
-        ShowResult(0, ddlActivate.SelectedValue, keyword);
+        ShowResult(0, ddlActivate.SelectedValue, GetSearchKeyword());
     }
     protected void btnActivate_Click(object sender, EventArgs e)
     {
@@ -473,11 +437,7 @@
                     return;
                 }
 
-                string keyword = txtKeyword.Text;
-                if (keyword != "")
-                    keyword = "%" + keyword + "%";
-
-                ShowResult(0, ddlActivate.SelectedValue, keyword);
+                ShowResult(0, ddlActivate.SelectedValue, GetSearchKeyword());
 
             }
         }
@@ -489,10 +449,6 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        string keyword = txtKeyword.Text;
-        if (keyword != "")
-            keyword = "%" + keyword + "%";
-
-        ShowResult(0, ddlActivate.SelectedValue, keyword);
+        ShowResult(0, ddlActivate.SelectedValue, GetSearchKeyword());
     }
 }
